When a scale is saved with several things wrong, the service reports only the first one. A user who leaves out the description and also types a bad port has to submit, correct and submit again to discover each problem. They may only learn at the very end that the scale is in use and cannot be modified at all.

A single failed save should state every broken scale rule in its message. The code should stay that of the first broken rule, and a single failure should read exactly as today. Failures of the shared record check should still come back alone.

ValidateBalanza treats its own rules as a ladder. Each one that fails writes a code and a text into resultado and returns at once, so whatever stands further down is never evaluated. That is fine for deciding whether a save may go ahead, but it is a poor answer for the person filling in the form, because the result describes one problem and stays silent about the rest.

The rules concerned are independent of each other. A zero IdBalanza, an empty Descripcion and an unacceptable Puerto can all be true of the same record, and none of them makes another meaningless. The same goes for the in-use rule: a scale can be in use and also carry a blank description. Nothing in the conditions themselves requires stopping early; it is only the way the results are returned.

Take a new scale with IdBalanza 0, an empty Descripcion and Puerto "com3", and assume it gets through the shared check. Today the answer is code 102 with "El código de la balanza es inválido". Once the id is corrected, the next attempt gives 103 for the description, and the one after that gives 103 for the port. With the new lines the first attempt already answers 102 with "El código de la balanza es inválido; La descripción de la balanza es obligatoria; El puerto de la balanza es inválido".

The second case bothers me more. Suppose a modified scale with id 7, an empty Descripcion, Puerto "COM3", and BalanzaEnUso returning true. Today the user gets 103 about the description, fills it in, and is then told 104, that scales in use cannot be modified. The correction was wasted effort. With the new lines the first answer is 103 with "La descripción de la balanza es obligatoria; No puedes modificar balanzas en uso.", so the real obstacle is known from the start.

I want Codigo to keep its present meaning. It holds one value, and client code probably branches on it, so I take it from the first failure in the list and keep the rules in their current order: id, description, port, in use. For any record that breaks these rules, the code is therefore the one it gets now. Inventing a new code for "several failures" would be tidy on paper but would surprise every client that knows only 102, 103 and 104.

Mensaje is where the extra information goes. It is already free text meant for a person, so joining the individual texts fits without adding a field to ModificacionUI_V2, which is defined elsewhere and is probably part of the service contract. With one failure, string.Join over a single element gives that element unchanged, so the common case reads exactly as before and no text is reworded.

For the separator I settle on a semicolon and a space. A line break is tempting, but I do not know how each client renders the message, and a break may collapse or look odd in some of them. The semicolon also reads correctly with the existing texts: the only one that ends in a full stop is the in-use message, and since that rule is always added last, the full stop can only fall at the end of the whole sentence.

The shared validation through General.ValidateSystemRecord stays a gate. Its nonzero result is returned as is, and I do not merge it with the scale's own rules. It covers the key, the duplicate check and the tracked state, so a failure there probably means the record as a whole cannot be handled, and adding remarks about the description would distract from that. I extend the comment beside it so that this reads as a decision and not as an oversight.

For the structure, I separate the rules that look only at the record from the one that has to look something up. ValidateCamposBalanza evaluates id, description and port and returns a list of failures, while ValidateBalanza adds the in-use failure and hands the list to ReunirFallos. I considered keeping everything in one method and appending to resultado.Mensaje in each branch, but then every branch would need to know whether a code had already been set and whether a separator was due.

The list holds ModificacionUI_V2 instances and not a small type of my own. A failure is already exactly a Codigo and a Mensaje, so the existing class says what is needed, and copying Codigo from the first element avoids any question of types. An empty list becomes Codigo 0 with an empty Mensaje, the value the method has always used for success.

The in-use lookup needs some care. Today it is reached only when the id is not zero, because the id rule returns before it. Now that the id rule no longer returns, a modified record with id 0 would trigger a lookup for a scale that cannot be valid. I put IdBalanza != 0 in front of the condition, so that case still gives a plain 102 and no query for key zero. The restriction to the Modified state is kept, so new scales are still not checked.

There is one cost I accept knowingly. A modified scale with a bad description or port now causes the in-use lookup, where previously it was skipped. That is one extra call on a failed save, which is cheap beside a second round trip from the user. If the lookup itself throws, the caller gets that error and not the field failure; this is probably handled like any other exception during the save, but it is worth checking.

The comments have to follow. The header says that ValidateBalanza stops at the first failing rule, which becomes false, so it now describes the first code and the combined text. In BalanzasSaveChanges nothing changes in the logic: a nonzero Codigo is still what that method tests after calling ValidateBalanza. A short remark there tells the reader that the message can carry more than one text.

Tests should pin down the combinations and not only the single rules. Each rule broken alone must give its present code and its exact present text. The two records above must give 102 and 103 with the joined texts in that order. A modified record with id 0 must give 102 without consulting BalanzaEnUso, a new scale must never consult it, and a valid record must give 0 with an empty message. A failure in the shared check must come back untouched even when the description is also missing.

@@ -1,8 +1,9 @@
 /*
  * Validates a scale (Inventarios_Balanzas) and saves it through ApplyChanges, returning a
- * ModificacionUI_V2 whose Codigo is 0 on success. ValidateBalanza stops at the first failing rule.
- * When ValidateAccess lets validation run, that rule's code is returned before the database is
- * touched.
+ * ModificacionUI_V2 whose Codigo is 0 on success. ValidateBalanza returns a failure of the shared
+ * record check alone; after that it checks every rule of the scale, and the result has the Codigo
+ * of the first failing rule and a Mensaje with the texts of all the failing ones.
+ * When ValidateAccess lets validation run, a failure is returned before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             var resultado = new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 0, Mensaje = "" };
 
             // Runs the shared record validation with the key predicate, the BalanzasDuplicada
-            // duplicate check and the tracked state. Any nonzero Codigo is returned as is.
+            // duplicate check and the tracked state. Any nonzero Codigo is returned as is and alone:
+            // the rules of the scale are only checked on a record that passes here.
             Lansazo.DataAccess.ModificacionUI_V2 valido = General.ValidateSystemRecord<Lansazo.DataAccess.Inventarios_Balanzas>(balanza, (x) => x.IdBalanza == balanza.IdBalanza, (x) => this.BalanzasDuplicada(balanza.IdBalanza), balanza.ChangeTracker.State);
 
             if (valido.Codigo != 0)
@@ -47,40 +49,61 @@
                 return resultado;
             }
 
-            // Codes: 102 for a zero id, 103 for a missing description or a bad port, and 104 for a
-            // scale in use.
+            var fallos = this.ValidateCamposBalanza(balanza);
+
+            // Code 104. Only modifications are blocked for a scale in use; new scales are not
+            // checked. It is checked even when a field is wrong, so that nobody corrects a scale
+            // that cannot be modified anyway. A zero id is already a failure and is not looked up.
+            if (balanza.IdBalanza != 0 && balanza.ChangeTracker.State == Lansazo.DataAccess.EntityStateLocal.Modified && DAL.Inventarios.BalanzaEnUso(this, balanza.IdBalanza))
+            {
+                fallos.Add(new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 104, Mensaje = "No puedes modificar balanzas en uso." });
+            }
+
+            return this.ReunirFallos(fallos);
+        }
+
+        // Checks the rules that depend only on the values of the scale and returns one entry for
+        // each failing rule, in the order in which they are checked.
+        // Codes: 102 for a zero id, 103 for a missing description or a bad port.
+        private List<Lansazo.DataAccess.ModificacionUI_V2> ValidateCamposBalanza(Lansazo.DataAccess.Inventarios_Balanzas balanza)
+        {
+            var fallos = new List<Lansazo.DataAccess.ModificacionUI_V2>();
+
             if (balanza.IdBalanza == 0)
             {
-                resultado.Codigo = 102;
-                resultado.Mensaje = "El código de la balanza es inválido";
-                return resultado;
+                fallos.Add(new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 102, Mensaje = "El código de la balanza es inválido" });
             }
 
             if (string.IsNullOrEmpty(balanza.Descripcion))
             {
-                resultado.Codigo = 103;
-                resultado.Mensaje = "La descripción de la balanza es obligatoria";
-                return resultado;
+                fallos.Add(new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 103, Mensaje = "La descripción de la balanza es obligatoria" });
             }
 
             // Accepted ports are blank, all digits such as "3", or text starting with uppercase
             // "COM" such as "COM3"; "com3" or "/dev/ttyS0" fail.
             if (!(string.IsNullOrWhiteSpace(balanza.Puerto) || balanza.Puerto.All(char.IsDigit) || balanza.Puerto.StartsWith("COM")))
             {
-                resultado.Codigo = 103;
-                resultado.Mensaje = "El puerto de la balanza es inválido";
-                return resultado;
+                fallos.Add(new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 103, Mensaje = "El puerto de la balanza es inválido" });
             }
 
-            // Only modifications are blocked for a scale in use; new scales are not checked.
-            if (balanza.ChangeTracker.State == Lansazo.DataAccess.EntityStateLocal.Modified && DAL.Inventarios.BalanzaEnUso(this, balanza.IdBalanza))
+            return fallos;
+        }
+
+        // Turns the failures into a single result: the Codigo of the first one and the texts of
+        // all of them separated by "; ". A single failure keeps its own text unchanged, and an
+        // empty list gives Codigo 0.
+        private Lansazo.DataAccess.ModificacionUI_V2 ReunirFallos(List<Lansazo.DataAccess.ModificacionUI_V2> fallos)
+        {
+            if (fallos.Count == 0)
             {
-                resultado.Codigo = 104;
-                resultado.Mensaje = "No puedes modificar balanzas en uso.";
-                return resultado;
+                return new Lansazo.DataAccess.ModificacionUI_V2() { Codigo = 0, Mensaje = "" };
             }
 
-            return resultado;
+            return new Lansazo.DataAccess.ModificacionUI_V2()
+            {
+                Codigo = fallos[0].Codigo,
+                Mensaje = string.Join("; ", fallos.Select((x) => x.Mensaje))
+            };
         }
 
         public Lansazo.DataAccess.ModificacionUI_V2 BalanzasSaveChanges(Lansazo.DataAccess.Inventarios_Balanzas balanza)
@@ -93,6 +116,8 @@
                 // ahead unvalidated.
                 if (this.ValidateAccess())
                 {
+                    // Mensaje can carry the texts of several failing rules; Codigo is that of the
+                    // first one.
                     resultado = this.ValidateBalanza(balanza);
 
                     if (resultado.Codigo != 0)
